When several service names are piped into the disable cmdlet, each one is sent with the same delay, so a group of services goes down at nearly the same moment. To take them down in sequence, users have to call the cmdlet once per service and work out each delay by hand. Add an optional setting that spaces the services out, so each one disabled in a run gets a longer delay than the one before. If a resulting delay is too large to send, report an error for that name instead of disabling it. Without the setting, behaviour stays as it is.

ProcessRecord runs once per piped name, and each run calls disableservice with the trimmed name and Delay exactly as the user gave it. Nothing in that call depends on how many names came before, so a single invocation can only express one delay for the whole group. For one service that is fine. For a set of services that should drain one after another, it means the delays all run out almost together, separated only by the time between the calls themselves.

The need is for a second number that says how far apart the services should be. I add an optional unsigned parameter, Stagger, and keep a count of the services this invocation has already disabled. The value sent becomes Delay plus Stagger times that count. The first name still gets plain Delay, so Delay keeps its meaning as the starting point and Stagger only describes the spacing.

Take three names piped with Delay 10 and an intended gap of 30. Under the present lines the three calls carry 10, 10 and 10, and there is no way to say anything else in one pipeline. With Stagger 30 the count is 0, 1 and 2 in turn, so the calls carry 10, 40 and 70. With Stagger left out it is 0, the product is 0 for every name, and the calls carry 10, 10 and 10 as they do today.

I considered letting Delay bind from the pipeline by property name, so each input object could bring its own value. That would be more general, but it makes the user compute every delay, which is the chore this is meant to remove, and it would also change what happens when piped objects already happen to have a Delay property. Sleeping inside the cmdlet between calls is another possibility, but it would hold the session for the whole sequence when the service already accepts a delay for exactly this purpose.

The name needs some care. Something like DelayStep reads well, but PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes -Del for Delay would stop binding once two parameters began that way. Stagger avoids that clash, and I leave a short comment to explain the choice. It gets a two-letter alias in the same manner as Delay's "de". Its unit is whatever unit Delay uses, since the two are simply added together.

The arithmetic can exceed what the call takes. Delay and Stagger are both 32-bit unsigned values, and in plain uint arithmetic Delay 4294967290 with Stagger 10 would wrap on the second name and send 4, disabling that service almost at once when the user asked for a very long wait. I therefore compute the sum as a ulong, which has room for the largest possible product of two uints plus another uint, and compare it with UInt32.MaxValue before casting back. In this example the second name works out at 4294967300, which is over the limit and is rejected.

That rejection is a non-terminating error with the name as its target object, followed by a return before the device is called. Names already handled stay handled, and each later name is reported in its own right, because the count does not move and the sum stays too large. Capping at the maximum would be quieter, but it would give several services the same delay and hide the fact that the requested spacing was impossible. The exception carries the computed value so the user can see how far over it went.

The count goes up only after the result code has been checked. A non-zero rc throws a terminating error just above that point, so a failed disable never reaches the increment, and a name that returns early leaves no gap in the sequence either. I reset the count in BeginProcessing so that each run clearly starts from zero. The same name piped twice counts twice, which seems right because two calls really are made.

Two existing comments stop being accurate and have to change with the code. The summary above the delay field says 0 is sent when Delay is omitted, which no longer holds for later names once Stagger is set. The remark beside the call says Delay is passed unchanged. The header comment also gains a few lines on how names in one invocation share or space their delays, since that is now part of what the command does.

A test should pin the values handed to disableservice, which probably means replacing the SOAP proxy with a fake. The useful cases are three names with and without Stagger, a single name with Stagger set, which must still send Delay alone, and a rejected blank name in the middle of the list, which must not use up an interval. At the boundary, a sum of exactly 4294967295 should be sent and one more should produce the error with no call made. It is also worth checking that -Del still binds to Delay.

@@ -4,6 +4,9 @@
  * name. That sequence validates the name, loads the shared connection collection from the session,
  * resolves a connection, and sends the call with the stored cookie. The returned cookie is then
  * saved back before the result code is checked.
+ *
+ * All names in one invocation share the same delay unless Stagger is given. In that case every
+ * service disabled raises the delay sent for the next one by that amount.
  */
 using System;
 using System.Linq;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Unsigned and optional; when omitted, 0 is sent.
+        /// Unsigned and optional; when omitted, it counts as 0. It is sent as given for the first
+        /// service, and Stagger can raise it for the ones that follow.
         /// </summary>
         private uint delay;
         [Parameter]
@@ -42,6 +46,26 @@
             set { delay = value; }
         }
 
+
+        // Services disabled so far by this invocation; decides how many Stagger intervals the
+        // next name gets.
+        private uint disabledCount;
+
+        /// <summary>
+        /// Added to Delay once for every service this invocation has already disabled, so that
+        /// piped names go down one after another. Uses the same unit as Delay; when omitted,
+        /// every name gets the same delay.
+        /// </summary>
+        // Not named Delay-something: a second parameter with that prefix would make
+        // abbreviations such as -Del ambiguous.
+        private uint stagger;
+        [Parameter]
+        [Alias("st")]
+        public UInt32 Stagger
+        {
+            get { return stagger; }
+            set { stagger = value; }
+        }
 
         private string _nsip;
         [Parameter]
@@ -54,6 +78,8 @@
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
+            // The first name of every run gets Delay alone.
+            disabledCount = 0;
         }
 
         protected override void ProcessRecord()
@@ -95,8 +121,20 @@
             NSConfigService service = new NSConfigService();
             service.Url = "http://" + NSIP.ToString() + "/soap/";
             service.Cookie = nsc.NSConfigCookie;
-            // Name is trimmed here, while Delay is passed unchanged.
-            simpleResult r = service.disableservice(Name.Trim(), Delay);
+
+            // Summed as ulong: in uint arithmetic a large Stagger would wrap around and disable
+            // the service far too early.
+            ulong effectiveDelay = (ulong)Delay + (ulong)Stagger * disabledCount;
+            if (effectiveDelay > UInt32.MaxValue)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentOutOfRangeException("Stagger", effectiveDelay, "The staggered delay for this service is too large to send."),
+                    "StaggeredDelayTooLarge", ErrorCategory.InvalidArgument, Name));
+                return;
+            }
+
+            // Name is trimmed here; the delay is Delay plus any Stagger intervals.
+            simpleResult r = service.disableservice(Name.Trim(), (uint)effectiveDelay);
 
             //Update the LorsaLinConnection
             nsc.NSConfigCookie = service.Cookie;
@@ -110,6 +148,9 @@
             if (r.rc != 0)
                 ThrowTerminatingError(new ErrorRecord(new UnauthorizedAccessException(r.message), r.rc.ToString(), ErrorCategory.InvalidOperation, service));
 
+            // Counted only after success, so a rejected name leaves no gap in the sequence.
+            disabledCount++;
+
             // Emitting the untrimmed name lets the next command in a pipeline receive the same
             // value that came in.
             WriteObject(Name, true);
